Callers of the state collection can ask for descending order only by writing a direction word, as in "Abbreviation desc". The common shorthand of a leading minus, as in "-Abbreviation", is not understood, and the states silently come back ordered by Name ascending. Accept the minus form per clause, mixed freely with the existing form. Sort text that works today must keep its meaning.

The sort text goes through IsSortOnStateProperties, which splits it on commas and each clause on whitespace, then requires the first word to equal a State property name. With "-Abbreviation, Name" the first word of the first clause is "-Abbreviation". No property has that name, so the check returns false and Execute orders by Name. The caller gets no hint that the request was ignored: the list is sorted, just not as asked.

Letting the minus through the check is not enough, because Execute hands parameter.Sort itself to the dynamic OrderBy. That parser would probably read the minus as arithmetic negation, which makes no sense for a text property. So the text has to be translated as well as checked. I could do the translation in a separate step after the check, but both need the same split into clauses and words, and two copies of that rule could drift apart. I prefer one method that returns the ordering to use, or null when any clause is unacceptable. Execute then has one decision left: null means Name, which also covers blank text.

Only clauses with a minus are rewritten. "-Abbreviation, Name" now falls back to Name; afterwards it becomes "Abbreviation desc, Name". "Abbreviation desc, Name" is accepted today and reaches the parser as written; afterwards it is split on the comma and joined again with a comma, so the parser receives the identical string, spacing included. That matters because existing callers should see no difference. The name after the minus is still compared with the same property list, ignoring case, so the set of sortable properties does not grow.

A few forms need a decision. "-Name desc" states the direction twice and "-Name asc" contradicts itself, so I refuse a direction word beside a minus rather than pick a winner; both keep falling back to Name. "- Name" splits into a bare minus and a word, leaving an empty property name, and "--Name" leaves "-Name"; neither matches, so they fall back too. One bad clause still rejects the whole text, as now. The visible change is therefore limited to text whose minus clauses are well formed: anyone already sending "-Name" gets ascending order today and will get descending order, which is what the text says.

Tests should pin down that "-Abbreviation" gives the same order as "Abbreviation desc", that "-abbreviation" does too, and that a mixed text such as "Abbreviation, -Name" applies the minus to its own clause only. They should also cover the fallback for "-Name desc", "- Name", "--Name" and a minus before an unknown property, plus one or two existing forms with direction words to show that they still order as before.

@@ -28,35 +28,51 @@
         {
             // Runs before ExecuteQuery at Order 800 so the database does the ordering. Any other
             // sort text falls back to Name, as a blank one does.
-            result.StateQuery = parameter.Sort.IsBlank() || !IsSortOnStateProperties(parameter.Sort) ? result.StateQuery.OrderBy(o => o.Name) : result.StateQuery.OrderBy(parameter.Sort);
+            var ordering = parameter.Sort.IsBlank() ? null : GetStateOrdering(parameter.Sort);
+            result.StateQuery = ordering == null ? result.StateQuery.OrderBy(o => o.Name) : result.StateQuery.OrderBy(ordering);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
         /// <summary>
-        /// Accepts text such as "Abbreviation desc, Name". Each comma-separated clause must be a
-        /// State property of a value or text type, optionally followed by one direction word. Both
-        /// parts are case-insensitive.
+        /// Turns text such as "Abbreviation desc, Name" or "-Abbreviation, Name" into the ordering to
+        /// apply, or returns null when any clause is not accepted. Each comma-separated clause must be
+        /// a State property of a value or text type, either followed by one optional direction word or
+        /// preceded by a minus sign for descending. Names and direction words are case-insensitive.
         /// </summary>
-        private static bool IsSortOnStateProperties(string sort)
+        private static string GetStateOrdering(string sort)
         {
             var properties = typeof(State).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)).ToList();
-            foreach (var clause in sort.Split(','))
+            var clauses = sort.Split(',');
+            for (var i = 0; i < clauses.Length; i++)
             {
                 // A null separator array splits on any whitespace; an empty clause fails the check.
-                var parts = clause.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0 || parts.Length > 2 || !properties.Any(p => p.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase)))
+                var parts = clauses[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
                 {
-                    return false;
+                    return null;
                 }
 
-                if (parts.Length == 2 && !new[] { "ASC", "DESC", "ASCENDING", "DESCENDING" }.Any(d => d.Equals(parts[1], StringComparison.OrdinalIgnoreCase)))
+                var hasMinus = parts[0].StartsWith("-", StringComparison.Ordinal);
+                var name = hasMinus ? parts[0].Substring(1) : parts[0];
+                if (!properties.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return false;
+                    return null;
+                }
+
+                // The minus sign already gives the direction, so a direction word beside it is refused.
+                if (parts.Length == 2 && (hasMinus || !new[] { "ASC", "DESC", "ASCENDING", "DESCENDING" }.Any(d => d.Equals(parts[1], StringComparison.OrdinalIgnoreCase))))
+                {
+                    return null;
+                }
+
+                if (hasMinus)
+                {
+                    clauses[i] = name + " desc";
                 }
             }
 
-            return true;
+            return string.Join(",", clauses);
         }
     }
 }
